The community event test only ever has one list cell on an event. If destroying one cell also silenced other cells showing the same event, the test would still pass. It should check that a second cell on that event keeps refreshing once per change, both beside the first and after the first is destroyed, since a list can drop one cell while others stay.

Today the test counts "Image" notices from a single cell. While that cell is alive, refreshes must equal changes. After its game object is destroyed and a further update arrives, refreshes must be 0. That second check only demands silence, so it cannot tell a cell that cleanly let go of its own listening from a teardown that cut off every cell on the event. Both give 0, and both pass.

I want a second cell on "Clue2016" that outlives the first. I prefer this to adding another event, because the only key these lines use is "Clue2016", and two cells on the same event is where shared bookkeeping is most likely to go wrong. The second cell gets its data once, which also covers the plain case next to the first cell's reused one. Its counter is attached after SetData, so it sees only later updates. The existing asserts stay as they are.

With one "CommunityEvents" notice per update, the first update gives changes 1 and refreshes 1, and the second cell must also reach 1. Suppose destroying the first cell detached both. In the next update refreshes is 0 and the present assert is satisfied. With the second cell in place, changes is 1 and its count is 0, so the new assert fails and prints both numbers. In the healthy case both are 1 and it passes.

The changes counter keeps running across updates, so it has to go back to 0 along with the second cell's count before the update that follows the destroy. Otherwise it would hold 2 against a fresh count of 1. I compare with changes rather than a literal 1, as the first cell's assert does, so an update that raises several notices is still judged fairly. The second cell is destroyed once its last check is done, so it does not linger through the rest of the run. The class name stays, since the integration tests run this one by the name CommunityEventManagerTests.

@@ -70,19 +70,32 @@
         int changes = 0, refreshes = 0;
         ceManager.OnPropertyChanged += (name) => { if (name == "CommunityEvents") changes++; };
         cell.AddOnPropertyChangedListener((name, value) => { if (name == "Image") refreshes++; });
+        // A second cell on the same event, given its data once, must refresh independently of the
+        // first: beside it now, and still after the first is destroyed below.
+        var otherCell = new GameObject().AddComponent<CommunityEventCellViewModel>();
+        otherCell.SetData(ceManager.GetEvent("Clue2016"));
+        int otherRefreshes = 0;
+        otherCell.AddOnPropertyChangedListener((name, value) => { if (name == "Image") otherRefreshes++; });
         updated = false;
         ceManager.UpdateCommunityEvents();
         yield return new WaitUntil(() => updated);
         IntegrationTest.Assert(changes > 0 && refreshes == changes, "The cell should refresh once per change but refreshed " + refreshes + " times for " + changes);
+        IntegrationTest.Assert(otherRefreshes == changes, "A second cell on the event should refresh once per change but refreshed " + otherRefreshes + " times for " + changes);
         Destroy(cell.gameObject);
         // Destroy takes effect at the end of the frame, so one frame is yielded before the next
         // update to have the cell gone by then.
         yield return null;
         refreshes = 0;
+        // Both counts restart, so that they cover only the update after the first cell is gone.
+        changes = 0;
+        otherRefreshes = 0;
         updated = false;
         ceManager.UpdateCommunityEvents();
         yield return new WaitUntil(() => updated);
         IntegrationTest.Assert(refreshes == 0, "A destroyed cell should not refresh but refreshed " + refreshes + " times");
+        // Destroying one cell must not detach the other from the event.
+        IntegrationTest.Assert(changes > 0 && otherRefreshes == changes, "The remaining cell should refresh once per change but refreshed " + otherRefreshes + " times for " + changes);
+        Destroy(otherCell.gameObject);
 
         string message = string.Empty;
         foreach (var commEvent in ceManager.CommunityEvents)
